When the highlight toolbar appears with the wrong options, or fails while it is being built, nothing records what it was built from. The two permission flags are adjacent positional booleans, so a mix-up is easy to make and hard to trace. Please make each construction leave a diagnostic record of its inputs and of the components it produced. The inputs should be recorded even when building fails. The toolbar itself must behave as it does today.

The constructor of HighlightTextDynamicPropertiesToolbar takes a highlight, a document, a transaction manager and two booleans, and turns them straight into the Components array. It writes nothing anywhere. The comment above the array already warns that the flyout's trailing arguments are positional booleans and that swapping two of them still compiles but changes behaviour. If a user sees a toolbar with the wrong options, there is therefore no quick way to tell whether the caller passed the wrong flags or the constructor used them wrongly.

I want two records per construction. The first is written before the array is built and holds the inputs. The second is written after it and holds the type names of the components in order. A single record at the end would be simpler, but it would be missing in the case where it helps most, namely when a component constructor throws. With two records, a "building with" line that has no "built" line after it points to a failure in between.

I use System.Diagnostics.Trace because it is in the standard library and needs no extra constructor parameter, so callers keep compiling unchanged. Debug.WriteLine would disappear from release builds, where such problems are probably seen. A TraceSource would allow finer filtering, but its configuration depends on the runtime, so a category equal to the class name is enough here. Both helpers carry Conditional("TRACE"), so a build without that symbol does no formatting at all.

For the highlight I read only IsEditable, which the colour and opacity components are already given by name. I leave its other properties out, because they may hold content that does not belong in a log. The document and the transaction manager are reduced to whether they are present. That still matters for the transaction manager, because a missing one might only show up when the user changes the colour or opacity. The highlight is read with a null-conditional access, so the record itself does not fail on a null highlight and leaves the editable value empty. The IsEditable getter is probably a plain read, but that is worth checking, since it now also runs during construction.

Take an editable highlight with a document and a transaction manager, canAddToToolChest false and canSelectLayer true. Today this gives no output. Afterwards the first message reads "building with editable=True, document=True, transactionManager=True, canAddToToolChest=False, canSelectLayer=True". The second starts with "built" and ends with ColorPickerDynamicPropertiesToolbarComponent, OpacityDynamicPropertiesToolbarComponent. If the transaction manager is null, the first message says transactionManager=False, whatever happens next.

The only effect outside the class is this extra trace output, which any attached listener receives on every construction. A test should add a TraceListener, construct the toolbar with the two flags set to different values, and check that each value appears under its own name. It should also check that the input message comes before the component message, and that the listed types match Components in order.

@@ -2,9 +2,11 @@
  * Builds a three-component toolbar for text highlight annotations: a subject and layer flyout, a
  * colour picker on LineColor with its colour source set to Disabled, and an opacity control on
  * LineOpacity. The colour and opacity components write through the transaction manager supplied by
- * the caller.
+ * the caller. Each construction writes its inputs and the resulting component types to Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using Mirilix.Core.Localization;
 using Mirilix.Revu.ViewModel.Core.DynamicPropertiesToolbar.Components;
 using Mirilix.Revu.ViewModel.Core.DynamicPropertiesToolbar.DataSources;
@@ -21,6 +23,8 @@
                                                      ITransactionManager transactionManager,
                                                      bool canAddToToolChest, bool canSelectLayer)
         {
+            TraceInputs(highlight, activeDocument, transactionManager, canAddToToolChest, canSelectLayer);
+
             // The flyout's trailing arguments are a literal false, canAddToToolChest,
             // canSelectLayer and a literal true. They are positional booleans, so swapping two of
             // them still compiles but changes behaviour. The highlight's colour and transparency
@@ -38,10 +42,32 @@
                 new OpacityDynamicPropertiesToolbarComponent(highlight, nameof(IAnnotationHighlightModel.LineOpacity), nameof(IAnnotationHighlightModel.IsEditable),
                                                               CoreLoc.Translated.StrOpacity, transactionManager),
             };
+
+            TraceComponents();
         }
 
         public IEnumerable<BaseDynamicPropertiesToolbarComponent> Components { get; }
 
         public IEnumerable<BaseDynamicPropertiesToolbarComponent> AddOns { get; }
+
+        // Called before the components are built, so that the inputs are on record even if one of
+        // the component constructors throws.
+        [Conditional("TRACE")]
+        private static void TraceInputs(IAnnotationHighlightModel highlight, IDocumentModel activeDocument,
+                                        ITransactionManager transactionManager,
+                                        bool canAddToToolChest, bool canSelectLayer)
+        {
+            Trace.WriteLine($"building with editable={highlight?.IsEditable}, document={activeDocument != null}, " +
+                            $"transactionManager={transactionManager != null}, " +
+                            $"canAddToToolChest={canAddToToolChest}, canSelectLayer={canSelectLayer}",
+                            nameof(HighlightTextDynamicPropertiesToolbar));
+        }
+
+        [Conditional("TRACE")]
+        private void TraceComponents()
+        {
+            Trace.WriteLine("built " + string.Join(", ", Components.Select(component => component.GetType().Name)),
+                            nameof(HighlightTextDynamicPropertiesToolbar));
+        }
     }
 }
